Once a snapshot task has been serialized, the lists a caller obtained from it or assigned to it are no longer the ones the task holds. Anything added through them afterwards is silently missing the next time the same task is sent, and nested path lists have their inner lists exchanged under the caller. Callers that keep a task and reuse it should be able to ask, through a KeepListsAttached setting, that the task hold their own lists again after a successful serialization. It is off by default, and neither the default behaviour nor the serialized form may change.

The serializing callback replaces the lists of the task with fresh copies just before the formatter reads the fields. That gives the formatter plain List objects of its own, which is probably why it was written. The price is paid by the caller: the fields point to the copies from then on, and nothing ever points them back. The existing comment says as much, that later changes made through the old lists do not reach the object.

For a task that is built, sent and dropped this does no harm. It matters for a caller that builds a task once, keeps a reference to one of its lists and sends the task again after adding to that list. The second send goes out without the addition and nothing signals it. FileSystemSnapshot reads OmitCollectLines, SpList, MappedPaths and PathBounds from the task, so a lost entry means a collection run with the wrong lines or paths.

Take a caller that assigns a list holding "alpha" to OmitCollectLines, serializes the task, and then adds "beta" to its own list. Under the present lines the callback has put a new one-element list in the field, so OmitCollectLines still has a count of 1 and the next send carries only "alpha". With KeepListsAttached set to true, the field points to the caller's list again when serialization ends, so the count is 2 and the next send carries both. With the setting left alone the count is still 1.

The nested lists have a second twist. The loop over mappedPaths writes each copied inner list into the existing outer list before the outer one is copied. Suppose a caller holds an outer list whose only element is an inner list called first. After serialization, element 0 of the caller's own outer list is a copy and no longer first, so adding to first changes nothing that anyone else sees. Putting the outer reference back is therefore not enough by itself, because that outer list has already been altered.

So the new path has to do two things: remember the four original references, and make sure the in-place loop never touches the callers' outer lists. HoldLists does both. It stores the references, then puts a shallow copy of each outer list in the field. The loop that follows works on that fresh outer list, and the caller's one keeps its own inner lists. In the example, element 0 stays first throughout, and MappedPaths returns the caller's outer list again afterwards.

I let the existing copying code run in both modes instead of writing a separate branch for the new one. The outer lists are copied twice when the setting is on, but that is only a copy of references and costs very little next to serialization. In exchange there is one set of rules for what the formatter sees, and the code that runs with the setting off stays as it is. The comment above the loop needs a qualification, since with the setting on the caller's outer list no longer sees the copied inner lists.

Simply skipping the copies when the setting is on would be shorter, but it would give up whatever the copies protect. The formatter would then walk the callers' live lists. Restoring afterwards keeps that protection and still gives the caller what it wants. Making restoration the only behaviour would also be simpler, yet some caller may rely on the task being detached after a send, so I prefer an opt-in that starts as false.

The references go back in a callback marked with OnSerialized, the counterpart of the OnSerializing attribute already in use and from the same namespace, so no new import is needed. The formatter raises it once the object graph has been written. It copies the four held references back into the fields, clears the held ones so that they do not keep lists alive, and drops the flag.

The serialized form has to stay as it is, because tasks probably travel between program parts that are not always updated together. Every new field is therefore marked NonSerialized, the setting included. A deserialized task starts with KeepListsAttached false and nothing held. That is sensible, as the choice concerns the side that owns the lists and means nothing to the receiver.

Failure needs some thought. If the formatter throws after the serializing callback has run, the closing callback is not called, and the task is left with the copies, just as it is today. I do not try to repair that, since the caller may have assigned other lists by the time of a retry and putting old ones back would overwrite them. What must not happen is a leftover hold being restored by a later run with the setting off, so the serializing callback clears listsHeld first. The property's documentation states the limit.

Null lists need care too. The present code copies a list only when it is not null, and HoldLists checks the two outer lists before copying them. A null list is remembered as null and put back as null. A null inner list still makes the List constructor throw, as now. Assigning a list property from another thread while the task is being written would be undone by the restoration, but changing a task at that moment is already unsafe, so I add no locking.

A test should round-trip a task through a binary formatter in both modes. With the setting on, it should check that all four properties return the very instances assigned before and that the inner lists are the same instances too, then add an entry and confirm that a second round trip carries it. With the setting off, it should check that the instances differ. Further cases worth pinning down are a null MappedPaths, a deserialized copy reporting false, and a failed run with the setting on followed by a good one with it off, where no old list may come back.

@@ -2,7 +2,8 @@
  * Serializable description of a snapshot collection job: the target object and server, path lists,
  * options, an access error limit and the account used to collect. Most members are plain get/set
  * pairs, and two behave differently. Before serialization every list, including each inner list of
- * the nested ones, is replaced by a fresh List copy. OmitCollectLines also recreates its list on
+ * the nested ones, is replaced by a fresh List copy; with KeepListsAttached set, the original
+ * lists are put back once serialization has ended. OmitCollectLines also recreates its list on
  * read whenever the field is null.
  */
 using System;
@@ -40,6 +41,22 @@
         private string userAccount;
         private string userPassword;
 
+        // None of the fields below is serialized, so the serialized form of a task does not depend
+        // on them and a deserialized task starts with KeepListsAttached off.
+        [NonSerialized]
+        private bool keepListsAttached;
+        /// <summary>True while the held lists wait to be put back</summary>
+        [NonSerialized]
+        private bool listsHeld;
+        [NonSerialized]
+        private List<string> heldOmitCollectLines;
+        [NonSerialized]
+        private List<string> heldSpList;
+        [NonSerialized]
+        private List<List<string>> heldMappedPaths;
+        [NonSerialized]
+        private List<List<string>> heldPathBounds;
+
         #endregion Fields
 
         #region Methods
@@ -49,9 +66,14 @@
         [OnSerializing]
         internal void OnSerializingMethod(StreamingContext sc)
         {
+            // A hold left over from a serialization that failed must not be put back later.
+            listsHeld = false;
+            if (this.keepListsAttached)
+                HoldLists();
+
             // After this runs, lists handed out by the getters before serialization are no longer
             // the ones this object holds, so later changes made through them do not reach this
-            // object.
+            // object, unless OnSerializedMethod puts the held lists back.
             if (this.omitCollectLines != null)
                 omitCollectLines = new List<string>(this.omitCollectLines);
             if (this.spList != null)
@@ -60,7 +82,8 @@
             {
                 // Inner lists are swapped inside the existing outer list before the outer one is
                 // copied, so a caller still holding the old outer list also sees the copied inner
-                // lists.
+                // lists. After HoldLists the outer list is already a fresh one and the caller's
+                // list is left alone.
                 for (int i = 0; i < mappedPaths.Count; i++)
                     mappedPaths[i] = new List<string>(mappedPaths[i]);
                 mappedPaths = new List<List<string>>(mappedPaths);
@@ -73,6 +96,40 @@
             }
         }
 
+        [OnSerialized]
+        internal void OnSerializedMethod(StreamingContext sc)
+        {
+            if (!this.listsHeld)
+                return;
+            omitCollectLines = heldOmitCollectLines;
+            spList = heldSpList;
+            mappedPaths = heldMappedPaths;
+            pathBounds = heldPathBounds;
+
+            heldOmitCollectLines = null;
+            heldSpList = null;
+            heldMappedPaths = null;
+            heldPathBounds = null;
+            listsHeld = false;
+        }
+
+        /// <summary>Remembers the current lists so that they can be put back later</summary>
+        private void HoldLists()
+        {
+            heldOmitCollectLines = omitCollectLines;
+            heldSpList = spList;
+            heldMappedPaths = mappedPaths;
+            heldPathBounds = pathBounds;
+
+            // Inner lists are swapped in place during serialization, so the held outer lists are
+            // exchanged for copies here to keep their own inner lists.
+            if (this.mappedPaths != null)
+                mappedPaths = new List<List<string>>(mappedPaths);
+            if (this.pathBounds != null)
+                pathBounds = new List<List<string>>(pathBounds);
+            listsHeld = true;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -149,6 +206,17 @@
             get { return this.userPassword; }
             set { this.userPassword = value; }
         }
+
+        /// <summary>
+        /// When true, the task holds the same lists after a successful serialization as before it,
+        /// inner lists included. If serialization fails, the task may be left with copies.
+        /// The setting itself is not serialized; the default is false.
+        /// </summary>
+        public bool KeepListsAttached
+        {
+            get { return this.keepListsAttached; }
+            set { this.keepListsAttached = value; }
+        }
         #endregion Properties
     }
 }
